When a stored key cannot be read, the key provider explains it badly. If the registry path is missing, the log only repeats a generic null reference text, and for the master key it names nothing at all. On Unix, a stored value with stray or missing digits is either shortened silently into a wrong key or fails without saying which key is at fault. Asking for a key without a name gives an error that just says "name". Each of these failures should state which key is affected and what is wrong. A missing path must still count as not found, and a damaged value must be reported, never used or replaced.

The trouble sits mostly in readKey. It opens the registry one level at a time and lets a missing level surface as a NullReferenceException on the next call, which the catch turns into a log line and a null result. Null is the right answer for "not found", but the log line is built from the exception's own message, so it says that an object reference was not set and nothing about which path was absent. For the master key, whose name is empty, the line reads "Key for  not found" with a gap where the name should be.

That catch is also wider than its purpose. It cannot tell a missing registry level from any other null reference inside the block, such as applicationInfo not being set, and reports both as a missing key. I would rather test for the one condition that is expected and let a programming mistake surface as itself.

The Unix decoding has a different weakness. It takes key.Length / 4 groups, and integer division drops whatever is left over. A stored "00410062" gives "Ab", as intended. A stored "0041006", with one digit lost, gives just "A" with no complaint, and that shortened key goes on to the caller. For a named key the cipher then probably fails somewhere less obvious; for the master key every named key is probably affected. A stored "00zz" does fail today, because Convert.ToInt32 throws a FormatException, but that exception does not mention the key or where it lives.

For the missing path I open the whole path with a single OpenSubKey call, since it accepts nested names separated by backslashes and returns null when any level is absent. Chaining null tests through each of the existing using lines would also work, but it is longer, and I need the joined path for the message anyway. With the path missing, a request for "db" now logs "Key db not found: registry path Software\<company>\<product>\keys does not exist." and still returns null, so GetKey goes on to create a key as it does now. The same situation for the empty name begins with "Master key not found".

For the damaged value I check before converting: the length must be a multiple of 4 and every character must be a hex digit. Both "0041006" and "00zz" then give a FormatException that names the key, the path and the stored length. I keep FormatException because the bad digit case already throws it, so code that catches that type still does. The message leaves out the stored text itself, since the length and location are enough to find the value. Returning null here would be the wrong choice, because null leads to a fresh key being written over the old value, and whatever depends on the old key would be lost along with any chance of repairing it.

In GetKey, ArgumentException("name") passes the parameter name as the message, so Message is "name" and ParamName is unset. I give it a real sentence and put "name" in the second argument. The exception type and the condition stay as they are.

Some cases need to stay put. A value that is simply absent still returns null without a log entry, and an empty stored string still decodes to an empty string, because zero is a multiple of 4 and there are no characters to reject. Outside Unix the value is returned as stored. A value that is not a string still fails on the cast. One small shift is that a null company or product name no longer makes OpenSubKey throw; it becomes an empty level in the path. I take it that the application info always supplies both, which still has to be checked.

The provider is constructed without arguments in two places, and neither is affected. Tests should pin down the null result and log text for a missing path, the message and ParamName for an empty name, and on Unix a correct round trip of "00410062" next to failures for "0041006" and "00zz". The failing cases should also assert that the stored value is unchanged afterwards, since that is the promise that matters most.

@@ -3,6 +3,7 @@
  * Software\<company>\<product>\keys. Load reads or creates a random master key stored under the
  * empty value name. GetKey then returns each named key by deciphering its stored form with that
  * master key, creating and storing a new one on first request, so Load must run before GetKey.
+ * A stored key that cannot be decoded is reported with an exception and never replaced.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -32,9 +33,9 @@
         public string GetKey(string name)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("name");
+                throw new ArgumentException("The key name must not be null or empty.", "name");
             // A missing value or a missing registry path gives null, which leads to creating a new
-            // random key.
+            // random key. A value that cannot be decoded throws, so it is never overwritten.
             string deciphered = readKey(name);
             if (string.IsNullOrEmpty(deciphered))
             {
@@ -50,6 +51,8 @@
         protected override void Load()
         {
             base.Load();
+            // Only a missing master key is created anew; a damaged one stops the load with an
+            // exception, because the named keys depend on it.
             masterKey = readKey(string.Empty);
             if (string.IsNullOrEmpty(masterKey))
             {
@@ -96,28 +99,27 @@
 
         private string readKey(string name)
         {
-            try
+            string path = "Software\\" + applicationInfo.CompanyName + "\\" + applicationInfo.ProductName + "\\keys";
+            // The master key has an empty name, so messages need a wording of their own for it.
+            string label = name.Length == 0 ? "Master key" : "Key " + name;
+            using (RegistryKey currentUser = Registry.CurrentUser)
+            using (RegistryKey keysRoot = currentUser.OpenSubKey(path))
             {
-                // OpenSubKey returns null for a missing level, so the next call on it throws
-                // NullReferenceException, which the catch turns into a null result meaning not
-                // found.
-                using (RegistryKey currentUser = Registry.CurrentUser)
-                using (RegistryKey software = currentUser.OpenSubKey("Software"))
-                using (RegistryKey company = software.OpenSubKey(applicationInfo.CompanyName))
-                using (RegistryKey product = company.OpenSubKey(applicationInfo.ProductName))
-                using (RegistryKey keysRoot = product.OpenSubKey("keys"))
+                // OpenSubKey returns null when any level of the path is missing.
+                if (keysRoot == null)
                 {
-                    var key = (string) keysRoot.GetValue(name);
-                    // On Unix, every 4 hex digits become one character, so "00410062" gives "Ab";
-                    // a missing value stays null, and on other platforms the value is returned as
-                    // stored.
-                    return isUnix && key != null ? new string(Enumerable.Range(0, key.Length / 4).Select(i => (char)Convert.ToInt32(key.Substring(i * 4, 4), 16)).ToArray()) : key;
+                    LogError(label + " not found: registry path " + path + " does not exist.");
+                    return null;
                 }
-            }
-            catch (NullReferenceException ex)
-            {
-                LogError("Key for " + name + " not found: " + ex.Message);
-                return null;
+
+                var key = (string) keysRoot.GetValue(name);
+                // A missing value stays null, and outside Unix the value is returned as stored.
+                if (!isUnix || key == null)
+                    return key;
+                if (key.Length % 4 != 0 || !key.All(Uri.IsHexDigit))
+                    throw new FormatException(label + " under " + path + " is damaged: expected groups of 4 hex digits, stored length is " + key.Length + ".");
+                // Every 4 hex digits become one character, so "00410062" gives "Ab".
+                return new string(Enumerable.Range(0, key.Length / 4).Select(i => (char)Convert.ToInt32(key.Substring(i * 4, 4), 16)).ToArray());
             }
         }
     }
